A single "Count" notification from the plotter only partly updates the Y-axis collection after a change that adds or removes more than one axis. The incremental resync drops at most one stale wrapper and adds at most one new one per call. After a bulk change, such as an undo that restores two axes or a removal of several, the wrapper list is left out of step with the native collection: stale axes are still returned, new ones are missing, or the reorder step runs off the end of the list. The collection should match the native axes after any such change, however many axes it affects.

ReInitCollection runs when the plotter reports a "Count" change. It has three steps. The first walks axisColl and removes the first wrapper whose native axis RcwExists no longer finds, then breaks. The second walks the RCW in order and inserts a wrapper for the first native axis WrapperExists does not know, then breaks again. The third reorders the list so that position idx holds the wrapper of RCW.Item(idx). The method's own summary says it removes "at most one" and inserts "at most one". So the design assumes that every count notification describes a change of exactly one axis.

That assumption is fragile. Nothing in this class guarantees that the native side fires one notification per axis. A restore, a paste or a batch removal can change the count by two or more before ReInitCollection runs. Count, Item and ActiveAxis all answer from axisColl rather than from the RCW, so any gap left here is visible through automation and through callers that loop over Count and Item, such as the signals dialog.

Take RCW [A,X,Y] with wrappers [A]. Today the removal step finds nothing, and the insertion step puts X at 1, giving [A,X]. The sync loop then reaches idx 2 and reads axisColl[2] on a two-element list, which throws ArgumentOutOfRangeException from inside a property-change handler. Now take RCW [X,A,Y] with wrappers [A,B,C]. Only B is disposed and removed, giving [A,C]. X is inserted at 0, giving [X,A,C]. At idx 2 the sync loop compares Y with C's RCW, searches from 2 onward, finds nothing, and stops. Count reports 3, but Item(2) returns the undisposed wrapper of a native axis that no longer exists, and Y has no wrapper at all.

One obvious alternative is to have PropertyChanged treat "Count" the same as "Update" and always call InitNewCollection. That rebuild disposes every wrapper and creates fresh ones. Any YAxis an automation client or the property grid still holds would become a disposed object even though its native axis survived, and IsInCollection on it would start returning false. The incremental path exists to keep surviving wrappers stable, so I want to keep it and let it handle any number of changes. Looping PropertyChanged until the list settles is also worse than fixing the two steps directly, because each pass would send its own navigator notification.

For the removal step, the break currently has two jobs: it stops the foreach from failing after axisColl is modified, and it caps the step at one removal. I will split the step into a collection pass and a removal pass. The first foreach gathers every wrapper for which RcwExists is false into a separate List<YAxis>. The second loop disposes each one and removes it from axisColl. Disposal still happens before the wrapper leaves the list, as it does now.

For the insertion step, I only need to drop the break so the scan continues through the whole RCW. Inserting at idx stays valid for every case. After the removal pass, axisColl holds only wrappers whose native axis is still present. When the scan reaches idx, every RCW position below idx already has a wrapper, either an existing one or one just inserted. So axisColl.Count is at least idx and Insert(idx, …) cannot throw. Each insertion lands at its RCW position, so the sync loop has less reordering to do.

With both steps complete, the list holds a wrapper for every RCW position and nothing else. The sync loop's precondition, that axisColl can be indexed at every RCW position, now actually holds, and its comment should say so instead of stating an assumption. Under the new lines, RCW [A,X,Y] with wrappers [A] becomes [A,X,Y] with no exception. RCW [X,A,Y] with wrappers [A,B,C] disposes B and C, leaving [A], then inserts X at 0 and Y at 2, giving [X,A,Y]. The sync loop moves nothing.

Some behaviour deliberately stays the same. The single-change cases in the summary still behave as before: [A,B,C] against RCW [A,C] drops B, and [A,B] against RCW [A,X,B] inserts X at 1. The navigator notification at the end still fires once per call, under the same conditions. Newly inserted wrappers are still created without calling their Init, exactly as the one-at-a-time path does today. Changing that would be a separate decision. The comparisons still use reference equality on the RCW objects, as RcwExists and WrapperExists already do.

The main edge case is a native collection that contains the same axis object twice. The "Count ≥ idx" argument then weakens, but the old code did not handle that case either, and one WrapperExists hit covers both positions, so I will not design around it. The cost stays quadratic in the axis count because of the linear RcwExists and WrapperExists scans. Plotters have a handful of axes, so that does not matter.

A test should drive PropertyChanged("Count") against a native collection changed by two or more axes at once. It should check three removals, two insertions at the front and end, and a mix of both. In each case it should assert that Count equals RCW.Count and that Item(i).RCW is RCW.Item(i) for every i. It should also check that wrappers of surviving axes are the same instances as before, and that removed wrappers were disposed. The existing single-change examples should be kept as regression cases.

@@ -668,33 +668,39 @@
         }
 
         /// <summary>
-        /// Brings the wrapper list back in line with the RCW after a count change: it removes at
-        /// most one wrapper whose native axis is gone, inserts at most one wrapper for a new native
-        /// axis, then reorders. Example: RCW [A,C] with wrappers [A,B,C] drops B; RCW [A,X,B] with
-        /// wrappers [A,B] inserts X at position 1.
+        /// Brings the wrapper list back in line with the RCW after a count change: it removes every
+        /// wrapper whose native axis is gone, inserts a wrapper for every new native axis, then
+        /// reorders. This also covers several axes added or removed before a single notification.
+        /// Example: RCW [A,C] with wrappers [A,B,C] drops B; RCW [A,X,B] with wrappers [A,B]
+        /// inserts X at position 1; RCW [X,A,Y] with wrappers [A,B,C] drops B and C, then inserts
+        /// X at position 0 and Y at position 2.
         /// </summary>
         internal void ReInitCollection()
         {
             //First deleted less accountancy items
+            // Stale wrappers are collected first, as changing axisColl inside its own foreach
+            // would throw; all of them are then removed, however many there are.
+            List<YAxis> staleAxes = new List<YAxis>();
             foreach (YAxis axis in axisColl)
             {
-                // The break right after the removal is needed, as changing axisColl inside its own
-                // foreach would throw on the next iteration; it also caps this step at one removal
-                // per call.
                 if (RcwExists(axis) == false)
                 {
-                    // The stale wrapper is disposed before it leaves the list.
-                    axis.Dispose();
-                    axisColl.Remove(axis);
-                    break;
-                }
-            }
-
-            //Next: new element
+                    staleAxes.Add(axis);
+                }
+            }
+            foreach (YAxis staleAxis in staleAxes)
+            {
+                // The stale wrapper is disposed before it leaves the list.
+                staleAxis.Dispose();
+                axisColl.Remove(staleAxis);
+            }
+
+            //Next: new elements
             for (int idx = 0; idx < RCW.Count; idx++)
             {
-                // Scans the RCW in order and wraps the first native axis that has no wrapper yet,
-                // inserting it at the same index so the later steps find it in place.
+                // Scans the RCW in order and wraps every native axis that has no wrapper yet,
+                // inserting it at the same index so the later steps find it in place. Every RCW
+                // position before idx has a wrapper by then, so idx never exceeds the list count.
                 if (WrapperExists(RCW.Item(idx)) == false)
                 {
                     PlotterLib4.YAxis rcwAxis;
@@ -704,15 +710,15 @@
                     newAxis = new YAxis(rcwAxis, this);
 
                     axisColl.Insert(idx, newAxis);
-                    break;
                 }
             }
 
             //get order of collection into sync
             for (int idx = 0; idx < RCW.Count; idx++)
             {
-                // Assumes the list now holds at least RCW.Count wrappers, since axisColl is
-                // indexed by every RCW position. Example: RCW [A,B,C], wrappers [B,A,C]: at 0 A is
+                // The two steps above leave a wrapper for every RCW position, so the list holds at
+                // least RCW.Count wrappers and axisColl can be indexed by every RCW position.
+                // Example: RCW [A,B,C], wrappers [B,A,C]: at 0 A is
                 // found at 1 and moved to 0, giving [A,B,C].
                 if (RCW.Item(idx) != axisColl[idx].RCW)
                 {
